On its last day a challenge says only that less than a day is left. The wording is the same with twenty-three hours to go as with two minutes, so a player cannot tell whether there is still time for another attempt. On that last day the challenge should also offer the time left as hours, minutes and seconds, for a page to show beside the text, together with a way to tell that the last day has come. Outside the last day there should be no such clock. The existing remaining-time texts must stay as they are.

SetRemainingTimeString takes the difference between _validTo and ServerNow and turns it into one of three texts: the closed text at zero or below, a whole number of days from one day up, and a fixed sentence for everything between. That last branch covers a full day with a single string. The exact difference is at hand in remaining, but it is local to the method, and neither _validTo nor ServerNow is public. A page that wants to show more has nothing to bind to.

The obvious shortcut is to put the hours into RemainingTimeString itself. I don't want that, because any page already bound to it would change its wording, and a phrase such as "5 hours left" needs new translated text in every language. Digits in the form hours:minutes:seconds need no translation. So I add two bindable properties beside the text: IsLastDay, which a page can use for visibility, and LastDayCountdown, which holds the digits or an empty string.

Both belong in SetRemainingTimeString. ChallengesViewModel already calls it and then looks at IsChallengeActive, so existing callers get the new values without doing anything. Working from the same remaining value also means the text and the clock cannot disagree about which side of a boundary they are on, which could happen if a computed property read the time again. The condition is strictly more than zero and less than one day, exactly the gap left by the two tests that select the other texts. The method's comment describes only the text, so it has to mention the clock too.

With 5 hours, 7 minutes and 8.4 seconds left, the method today gives the localized ChallengesLessThenADayLeftText and nothing else. Afterwards the text is the same, IsLastDay is true and LastDayCountdown reads 05:07:09. With three and a half days left, the text is still the number 3 followed by the days wording, IsLastDay is false and the countdown is empty.

The seconds are rounded up. Cutting them off would show 00:00:00 through the final fraction of a second, while the text still says that there is time left. Rounding up keeps 00:00:01 there, and the clock vanishes when the challenge ends. The price is at the other end: with 23:59:59.5 left, the rounded value is a full 24 hours. The usual hh format of a TimeSpan would print that as 00, because it leaves whole days out. I therefore count whole seconds as an integer and derive the hours by division, which gives 24:00:00. Integer arithmetic on ticks also avoids a floating-point error tipping an exact second or hour over to its neighbour.

Order matters a little for bindings. I set the countdown before IsLastDay, so a label that becomes visible through the flag already has its digits and does not flash an empty string. The backing field starts as an empty string, so the property is never null, even if something reads it before the first refresh. Both setters are private and go through SetProperty, like the one on RemainingTimeString.

The model has no timer of its own, and I leave it that way. The clock moves only as often as SetRemainingTimeString is called. The view model probably does that on a repeating tick, but the interval still has to be checked before a page shows the seconds; with a slow tick they would jump. IsChallengeActive and the signature of the method stay untouched, so present callers compile and behave as before.

A test should pin down the three states: several days left, a few hours left and already ended, each with the text, the flag and the countdown together. ServerNow depends on DateTimeOffset.UtcNow, so a test cannot hit a boundary exactly, but rounding up helps: an end time set five hours ahead still reads 05:00:00 as long as less than a second passes before the refresh. It is also worth checking that a challenge which runs out between two refreshes loses both its countdown and its flag on the second one.

@@ -18,6 +18,8 @@
         // The server's "now" minus the device's, so the countdown follows the server's clock.
         private readonly TimeSpan _serverClockOffset;
         private string _remainingTimeString;
+        private bool _isLastDay;
+        private string _lastDayCountdown = string.Empty;
 
         public Guid Id { get; }
 
@@ -33,6 +35,25 @@
         {
             get => _remainingTimeString;
             private set => SetProperty(ref _remainingTimeString, value);
+        }
+
+        /// <summary>
+        /// True while the challenge is still open and less than a day is left.
+        /// </summary>
+        public bool IsLastDay
+        {
+            get => _isLastDay;
+            private set => SetProperty(ref _isLastDay, value);
+        }
+
+        /// <summary>
+        /// The hours, minutes and seconds left on the last day, such as "05:07:09"; empty at any
+        /// other time. Moves on with each call of <see cref="SetRemainingTimeString"/>.
+        /// </summary>
+        public string LastDayCountdown
+        {
+            get => _lastDayCountdown;
+            private set => SetProperty(ref _lastDayCountdown, value);
         }
 
         private DateTimeOffset ServerNow => DateTimeOffset.UtcNow + _serverClockOffset;
@@ -56,18 +77,31 @@
         }
 
         /// <summary>
-        /// "n days left" while a day or more is left, "Less than a day left" on the last day, and
-        /// the closed text once the challenge has ended.
+        /// Sets the text to "n days left" while a day or more is left, "Less than a day left" on
+        /// the last day, and the closed text once the challenge has ended. Brings the last day's
+        /// countdown up to date from the same reading of the clock.
         /// </summary>
         public void SetRemainingTimeString()
         {
             var remaining = _validTo - ServerNow;
+            var isLastDay = remaining > TimeSpan.Zero && remaining.TotalDays < 1;
             if (remaining <= TimeSpan.Zero)
                 RemainingTimeString = "ChallengeExpiredText".Localize();
             else if (remaining.TotalDays >= 1)
                 RemainingTimeString = $"{(int)remaining.TotalDays} {"ChallengesDaysLeftText".Localize()}";
             else
                 RemainingTimeString = "ChallengesLessThenADayLeftText".Localize();
+
+            // The countdown goes first, so that it is filled in by the time IsLastDay shows it.
+            LastDayCountdown = isLastDay ? FormatCountdown(remaining) : string.Empty;
+            IsLastDay = isLastDay;
+        }
+
+        // Rounds up to whole seconds, so that an open challenge never shows 00:00:00.
+        private static string FormatCountdown(TimeSpan remaining)
+        {
+            var seconds = (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            return $"{seconds / 3600:00}:{seconds / 60 % 60:00}:{seconds % 60:00}";
         }
     }
 }
